In the Game scene, every message from the purchase callbacks opens its own panel at once, even when an earlier one is still open. Two messages in quick succession end up as two panels over each other, and the player may not be able to read either.

Show in-game messages one at a time, in the order they arrive, with the next appearing when the current one is clicked away. The network notice should not be repeated in-game while the same notice is open or waiting. Messages still waiting when another scene loads should be shown there. Outside the Game scene, messages should appear as they do today.

messageBoxInGame has two paths. When the loaded level is "Game" it instantiates the "Dialog/GameWarningPanel" prefab straight away and parents it to the object tagged UIroot; in any other scene it hands the text to RM_MessageBoxManager. The in-game path keeps no record of what it has opened. The box is a local variable, and the only thing that ever touches it afterwards is its own click handler, which destroys it.

That missing record is the cause. Each call builds another copy of the same prefab, under the same parent, at the same scale, whether or not one is already open. The copies therefore probably cover each other, and the player has to click through a pile whose texts may run together. Several callbacks feed this method, and native code can fire them close together, so two calls before the first click are quite possible.

Take two messages, "A" and then "B", arriving in the Game scene before the player clicks. Under the present lines the first call builds a panel with "A" and the second builds a panel with "B" while "A" is still there, so two are open. With a queue, "A" is enqueued and taken out at once because no panel is open. "B" is enqueued, showNextMessage finds messagePanel set, and "B" stays in waitingMessages. The click on "A" destroys that panel, clears the reference and opens "B".

I could instead reuse the open panel and overwrite its text, which needs less state. But then "B" would wipe out "A" before anyone had read it, and a failure text must not vanish because a network notice follows it. Joining the texts in one label keeps both, but I don't know how much text the prefab holds. A first-in, first-out queue loses nothing and leaves the panel itself as it is.

The click handler needs care. Unity's Destroy only takes effect at the end of the frame, so a null check on the panel right after Destroy(g) would still find it alive and the click would not open the next message. I set messagePanel to null explicitly before calling showNextMessage. When a scene unload destroys the panel instead, Unity's own comparison makes the stale reference equal to null, so nothing stays blocked. I also assign messagePanel only after the panel is fully set up, so an exception halfway through does not leave the queue waiting on a broken box.

The network notice is a separate question. CheckNet reports a condition, so reading it three times in a row tells the player nothing new, and with a queue those repeats would turn into three clicks in sequence. If CheckNet fires three times before a click, the present lines open three panels; the new lines open one and skip the other two. Once the player has closed it, a later CheckNet shows it again. The overlay is still stopped on every call, because StopWaiting comes before the new check.

I don't apply that rule inside messageBoxInGame. Other messages may stand for separate events that happen to share a text, and dropping the second would hide something that really took place. So the test for a pending text sits in CheckNet alone, and everything else is queued even when it repeats.

A queue also brings a case that the present code does not have: a message can be waiting when the scene changes. OnLevelWasLoaded covers it. If the new level is again "Game", the old panel has gone with its scene and the next waiting message opens. Otherwise the remaining texts go to RM_MessageBoxManager in order, with the same second argument of 0 as today. How that box treats several calls in a row still has to be checked, though messages raised outside the Game scene already reach it one call at a time.

This only helps if the component outlives the scene change. If it is destroyed along with the scene, its waiting messages go too. That is probably no worse than now, since panels parented under UIroot should disappear with the scene as well. I prefer that to a static queue, which could carry old messages into a place where nobody expects them.

Outside the Game scene nothing changes for a new message: it goes to the shared box immediately and never enters the queue. The pending check in CheckNet also comes out false there, because no in-game panel is alive and the queue has been emptied on load. The scene test is now needed in two places, so I move it into a small isInGame helper and keep the same comparison with "Game".

A test should pin down the order and the count: two different messages give one panel with the first text, and a click gives one panel with the second. It should also cover two equal texts through messageBoxInGame giving two panels in turn, repeated CheckNet calls giving one, and a fresh CheckNet after the click giving a new one. Finally, loading a non-Game level with two messages waiting should produce two calls to the shared box, in arrival order, and leave the queue empty.

@@ -4,11 +4,20 @@
  * reply, buyGoodsCallback reports the payment to both tracking bridges, shows a success box and
  * calls SdkChoice.instance.PayCallback. The failure and network callbacks stop the waiting overlay
  * and show a message, which messageBoxInGame places either in-game or in the shared message box.
+ * In-game messages are shown one at a time, in the order in which they arrive.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public class AppStore : MonoBehaviour {
+
+	// In-game messages that wait until the player closes the open panel.
+	Queue<string> waitingMessages = new Queue<string> ();
+	// The open in-game panel and its text. The panel compares equal to null once it is destroyed,
+	// also when that happens together with its scene.
+	GameObject messagePanel;
+	string messagePanelText;
 	
 	[DllImport("__Internal")]
 	public static extern bool CanPurchase();
@@ -42,7 +51,11 @@
     void CheckNet()
     {
         Waiting.instance.StopWaiting(true);
-        messageBoxInGame(RM_StringEnum.text(StringEnum.CheckNet));
+        string text = RM_StringEnum.text(StringEnum.CheckNet);
+        // This reports a condition, so one open or waiting notice is enough.
+        if (isMessagePending(text))
+            return;
+        messageBoxInGame(text);
     }
 
 	void buyGoodsRequest(string message){
@@ -79,10 +92,26 @@
         messageBoxInGame(message);
     }
 
+	bool isInGame(){
+		return Application.loadedLevelName.Equals ("Game");
+	}
+
 	void messageBoxInGame(string s){
-		// Inside the Game scene a panel is built under the UIroot object and is destroyed by its
-		// own click; in other scenes the shared message box is used.
-		if (Application.loadedLevelName.Equals ("Game")) {
+		// Inside the Game scene the message queues for the in-game panel; in other scenes the
+		// shared message box is used.
+		if (isInGame ()) {
+			waitingMessages.Enqueue (s);
+			showNextMessage ();
+		} else {
+			RM_MessageBoxManager.showTextMessageBox (s, 0);
+		}
+	}
+
+	void showNextMessage(){
+		// Only one panel at a time is built under the UIroot object. Its own click destroys it
+		// and brings up the next waiting message.
+		if (messagePanel == null && waitingMessages.Count > 0) {
+			string s = waitingMessages.Dequeue ();
 			GameObject box = Instantiate (Resources.Load ("Dialog/GameWarningPanel")) as GameObject;
 			box.transform.parent = GameObject.FindGameObjectWithTag ("UIroot").transform;
 			box.transform.localScale = Vector3.one;
@@ -91,9 +120,30 @@
             UIEventListener.Get(box).onClick = ((GameObject g) =>
             {
                 Destroy(g);
+                // Destroy only takes effect at the end of the frame, so clear the reference here.
+                messagePanel = null;
+                showNextMessage();
             });
-		} else {
-			RM_MessageBoxManager.showTextMessageBox (s, 0);
+			messagePanel = box;
+			messagePanelText = s;
+		}
+	}
+
+	// True while the text is on the open in-game panel or still waits for its turn.
+	bool isMessagePending(string s){
+		if (messagePanel != null && messagePanelText == s)
+			return true;
+		return waitingMessages.Contains (s);
+	}
+
+	// Messages still waiting when a scene is loaded are shown in the way that fits the new scene.
+	void OnLevelWasLoaded(int level){
+		if (isInGame ()) {
+			showNextMessage ();
+			return;
+		}
+		while (waitingMessages.Count > 0) {
+			RM_MessageBoxManager.showTextMessageBox (waitingMessages.Dequeue (), 0);
 		}
 	}
 }
